When rotation clamping is on but its two angles can never bound the turn, such as a minimum above the maximum, the transform jumps to odd angles and nothing says why. Such settings should give a console warning that names the axis and the fault, without flooding the console.

The turn about the influenced axis is read with Mathf.DeltaAngle(0f, angles[i]), so it always arrives as a signed angle between -180 and 180, and is then passed to Mathf.Clamp with minAngle and maxAngle. Nothing checks that those two settings make sense together, and a bad pair looks like a fault in the control rather than in its settings.

Two kinds of pair go wrong. With minAngle 45 and maxAngle -45, Mathf.Clamp tests the minimum first, so an angle of 0 becomes 45 while an angle of 50 becomes -45; no angle in between is ever kept. With minAngle 0 and maxAngle 270, a turn to 179 is kept, but a turn to 181 is read as -179 and thrown back to 0. In both cases I leave the resulting angle exactly as it is today and add a warning. For the first pair on an axis called Horizontal it reads "ETCAxis 'Horizontal': the clamp angles 45 to -45 cannot hold the turn, the minimum is above the maximum." For the second it gives 0 to 270 and says that the turn is read between -180 and 180 degrees.

Swapping or limiting the angles silently would hide the mistake and change how existing scenes move, so reporting is the safer step. The button calls DoDirectAction straight after UpdateAxis, probably on every frame, so a plain warning would flood the console. I keep a non-serialized flag that is set with the first warning and cleared once a usable pair is checked. The price is that going from one bad pair directly to another gives no second warning. Passing directTransform as the log context lets the editor point to the object concerned.

A test should pin down that -45 to 45, equal angles, and exactly -180 to 180 stay silent, that each faulty pair warns once over several calls, and that repairing the angles and breaking them again warns anew. It should also check that with clamping off nothing is reported, whatever the angles are.

@@ -41,6 +41,8 @@
 	public DirectAction directAction = DirectAction.Rotate;
 	public AxisInfluence axisInfluenced = AxisInfluence.X;
 	public AxisState axisState;
+	// Set once unusable clamp angles are reported, so that they warn once and not every frame.
+	[NonSerialized] private bool clampReported;
 
 	public ETCAxis(string axisName)
 	{
@@ -108,6 +110,7 @@
 		if (!isClampRotation && !isAutoStab) return;
 		Vector3 angles = directTransform.localEulerAngles;
 		float angle = Mathf.DeltaAngle(0f, angles[i]);
+		if (isClampRotation) ReportClampAngles();
 		if (isAutoStab && axisValue == 0f)
 		{
 			angle = Mathf.MoveTowards(angle, 0f, autoStabSpeed * Time.deltaTime);
@@ -117,4 +120,17 @@
 		angles[i] = angle;
 		directTransform.localEulerAngles = angles;
 	}
+
+	/// <summary>
+	/// Warns about clamp angles that cannot bound the turn; usable angles make it ready to warn again.
+	/// </summary>
+	private void ReportClampAngles()
+	{
+		string problem = null;
+		if (minAngle > maxAngle) problem = "the minimum is above the maximum";
+		else if (minAngle < -180f || maxAngle > 180f) problem = "the turn is read between -180 and 180 degrees";
+		if (problem != null && !clampReported)
+			Debug.LogWarning("ETCAxis '" + name + "': the clamp angles " + minAngle + " to " + maxAngle + " cannot hold the turn, " + problem + ".", directTransform);
+		clampReported = problem != null;
+	}
 }
